The connector geometry for the chain diagram is hard to maintain because GetRightLinePoints spells out near-identical paths several times. The rule for which way a column fills is written out separately for box placement, the return line and the module links. The odd-column links repeat the even-column ones mirrored, and every branch wraps its points for drawing in its own way. A change to one copy can easily miss the others and leave lines detached from their boxes. Express each rule once, while every box, connector point, point order and null result stays exactly as it is today.

GetRightLinePoints answers one question per call: which polyline draws link number index of the chain. There are three cases, the link out of the main block, the return line to the last module, and an ordinary link between two modules. The geometry in each is simple, but the code is much longer than the idea, because the same facts are restated in every case and sometimes twice within one.

The most important repeated fact is the column direction. The expression built from Math.Abs, Math.Truncate and DIV_COLUMN decides whether a column fills top first or bottom first. It stands in GetRectRightModule to pick the row, in the return line applied to index - 1, and in the module links applied to index. Boxes and lines only meet if all three agree, and today nothing but careful copying keeps them in agreement. The copies are not even spelled alike: the one that places boxes uses % 2, while the other two use % DIV_COLUMN.

So the first step is to give that test a name, IsTopDownColumn, and have all three places call it. I move the arithmetic over as it stands instead of rewriting it as a plain parity check. A check such as column % 2 == 0 gives the same answer for every non-negative index, but it differs for some negative ones, for example -4. Nothing here suggests that negative indexes are meant to work, yet a refactor has no reason to move them either.

For the modulus I choose the literal 2 inside the helper. DIV_COLUMN is the number of rows per column, whereas the alternation between columns is a matter of odd and even. Both are two today, so the result is identical, but using the row count for parity would mislead anyone who later changes the number of rows.

The second repetition is the pair of even and odd halves in the module links. An even column works from mod.Top and subtracts its distances; an odd column works from mod.Bottom and adds them. The horizontal coordinates are the same expressions in both halves. That leaves two things that vary, the edge and the sign, and I can hold them in two locals, edge and outward, and write each path once.

What must stay as a real branch is index % DIV_COLUMN. The first module of a column is joined to the neighbouring column by a four-point detour, while the second is joined to its partner by a straight two-point segment. Those are different shapes, and squeezing them into one formula would hide more than it saves.

An example for the detour: with pStart at (0,0), index 2 has its box at (211,126), 51 wide and 86 high. The present odd half starts from mod.Bottom, 212, and yields (236.5,212), (236.5,227), (165.5,227), (165.5,212). Under the new lines the column is not top-down, so edge is 212 and outward is 1. The second point is at 212 + 1 * 15 = 227, and the other coordinates follow to the same four points in the same order.

An example for the straight segment: index 3 has its box at (211,0), so its bottom is 86. Today the line goes from (236.5,86) to (236.5,126), adding the height of _moduleBottom, which is 40. The new lines take edge as 86 and outward as 1 and reach 126 as well. In an even column outward is -1, and adding -1 times a distance gives exactly the float that subtracting the distance gives, so no rounding difference creeps in there.

The return line has its own duplication. Both of its halves leave the main block at 4/5 of its height, step right by _mainMargin and drop to the level twice _connectLineMargin below the bottom box. Only what follows depends on where the last module lies. I compute those three points before the test, so the halves hold only their tails, and the odd tail takes its level from p3.Y instead of adding up the same sum again.

That also lets me number the points in drawing order. At present the odd half declares p6 first and works backwards, then emits p1, p2, p7, p3 and so on, which is awkward to check against a picture. With four modules the target is (211,0,51,86), and the path must remain (95,68.8), (115,68.8), (115,242), (297,242), (297,-15), (236.5,-15), (236.5,0). In the new form p4 is (297,242), p5 is (297,-15), p6 is (236.5,-15) and p7 is (236.5,0), so the array reads straight through and matches the comment beside it.

The third repetition is packaging. Each case creates a list of point arrays, adds one array, creates a LineInfo, sets Pen and Points and adds it to the result list. Since every case produces exactly one polyline, the cases can simply assign a PointF array, and one block at the end can wrap it. The compiler then insists that each path assigns points, which is a small safeguard if another case is ever introduced.

I considered splitting the three cases into separate methods. That would shorten the main body, but each method would need rMain, mod or pStart passed in, and the real trouble is the repeated rules, not the length alone. I also leave the start of link 0 where it is. It resembles the start of the return line, but it leaves at 1/5 of the height and then goes up, so sharing two short lines would cost a helper with little gain.

Callers should notice nothing. The renderer stores the returned lists on its blocks and asks for the boxes through GetRectRightModule, and both signatures stay as they are. The early null for an index beyond totalCount or a zero totalCount is also untouched. Each call still returns a fresh list with one LineInfo, so a caller that keeps or alters a result does not affect another.

A test worth having pins exact point arrays with pStart at (0,0): link 2 for the detour under an odd column, link 3 for its straight segment, one link of each shape in an even column, and the return line for a last module in each kind of column. Repeating one of them with a shifted pStart would catch a coordinate taken from the wrong origin. Comparing order as well as values matters, because a polyline with the right points in the wrong sequence still draws the wrong line.

@@ -98,6 +98,15 @@
             _legendGroup1State = new RectangleF(legendPosX[0] + boundsWidth, legendPosY[2], connSize.Width, connSize.Height);
             _legendGroup2State = new RectangleF(legendPosX[1] + boundsWidth, legendPosY[2], connSize.Width, connSize.Height);
         }
+        /// <summary>
+        /// True when module index lies in an even column, which fills top first; odd columns fill
+        /// bottom first. Boxes and connectors both rely on this test, so they always agree.
+        /// </summary>
+        private static bool IsTopDownColumn(int index)
+        {
+            return Math.Abs((Math.Truncate(index / DIV_COLUMN) + 1) % 2 - 1) < 1;
+        }
+
         public static RectangleF GetRectMain(PointF pStart)
         {
             return new RectangleF(pStart, _main);
@@ -108,7 +117,7 @@
             // For an even column the test is true and the row is index % 2; for an odd column the
             // row is flipped, giving the snake order: index 0 top, 1 bottom, 2 bottom, 3 top, 4
             // top, and so on.
-            double y = (Math.Abs((Math.Truncate(index / DIV_COLUMN) + 1) % 2 - 1) < 1) ? index % DIV_COLUMN : Math.Abs(index % DIV_COLUMN - (DIV_COLUMN - 1));
+            double y = IsTopDownColumn(index) ? index % DIV_COLUMN : Math.Abs(index % DIV_COLUMN - (DIV_COLUMN - 1));
             // Example with pStart (0,0): index 3 is in column 1, so x = 140 + 1 * 71 = 211, and
             // its top row gives y 0; index 2 in the same column gets y 126.
             double x = pStart.X + (_main.Width + _mainMargin * 2) + (Math.Truncate(index / DIV_COLUMN) * (_module.Width + _moduleRight.Width));
@@ -127,7 +136,7 @@
         {
             if (index > totalCount || totalCount == 0) return null;
 
-            List<LineInfo> lines = new List<LineInfo>();
+            PointF[] points;
             RectangleF rMain = new RectangleF(pStart, _main);
             // For the return line there is no module at index, so the last real module, index - 1,
             // is the target.
@@ -137,7 +146,6 @@
 
             if (index == 0)
             {
-                List<PointF[]> points = new List<PointF[]>();
                 // Leaves the main block 5 inside its right edge at 1/5 of its height, then runs to
                 // 15 above module 0 and down into its top centre. With pStart (0,0): (95,17.2),
                 // (115,17.2), (115,-15), (165.5,-15), (165.5,0).
@@ -146,33 +154,25 @@
                 PointF p3 = new PointF(p2.X, mod.Top - _connectLineMargin);
                 PointF p4 = new PointF(mod.Left + _module.Width / 2, p3.Y);
                 PointF p6 = new PointF(p4.X, mod.Top);
-                PointF[] p = new PointF[] { p1, p2, p3, p4, p6 };
-                points.Add(p);
-                LineInfo info = new LineInfo();
-                info.Pen = pen;
-                info.Points = points;
-                lines.Add(info);
+                points = new PointF[] { p1, p2, p3, p4, p6 };
             }
             else if (index == totalCount)
             {
-                List<PointF[]> points = new List<PointF[]>();
                 // Index 1 is column 0's bottom box; its bottom, 126 + 86 = 212 from pStart, puts
                 // the return line at 212 + 30 = 242, below every module.
                 RectangleF mod_bottom = GetRectRightModule((int)(DIV_COLUMN - 1d), pStart);
-                LineInfo info;
+                // Starts at 4/5 of the main block's height, apart from the 1/5 start used by
+                // link 0, and drops to the return line's level.
+                PointF p1 = new PointF(rMain.Right - 5, rMain.Top + rMain.Height * 4 / 5);
+                PointF p2 = new PointF(rMain.Right - 5 + _mainMargin, p1.Y);
+                PointF p3 = new PointF(p2.X, mod_bottom.Bottom + (_connectLineMargin * 2));
                 // True when the last module lies in an even column; the return line then enters it
                 // from below at its bottom centre.
-                if (Math.Abs((Math.Truncate((index - 1) / DIV_COLUMN) + 1) % DIV_COLUMN - 1) < 1)
-                {
-                    // Starts at 4/5 of the main block's height, apart from the 1/5 start used by
-                    // link 0.
-                    PointF p1 = new PointF(rMain.Right - 5, rMain.Top + rMain.Height * 4 / 5);
-                    PointF p2 = new PointF(rMain.Right - 5 + _mainMargin, p1.Y);
-                    PointF p3 = new PointF(p2.X, mod_bottom.Bottom + (_connectLineMargin * 2));
+                if (IsTopDownColumn(index - 1))
+                {
                     PointF p4 = new PointF(mod.Left + _module.Width / 2, p3.Y);
-                    PointF p6 = new PointF(p4.X, mod.Bottom);
-                    PointF[] p = new PointF[] { p1, p2, p3, p4, p6 };
-                    points.Add(p);
+                    PointF p5 = new PointF(p4.X, mod.Bottom);
+                    points = new PointF[] { p1, p2, p3, p4, p5 };
                 }
                 else
                 {
@@ -181,78 +181,45 @@
                     // centre. With totalCount 4 and pStart (0,0), the target is (211,0,51,86) and
                     // the path is (95,68.8), (115,68.8), (115,242), (297,242), (297,-15),
                     // (236.5,-15), (236.5,0).
-                    PointF p6 = new PointF(mod.Left + _module.Width / 2, mod.Top);
-                    PointF p5 = new PointF(p6.X, mod.Top - _connectLineMargin);
-                    PointF p4 = new PointF(mod.Right + _moduleRight.Width + _connectLineMargin, p5.Y);
-                    PointF p3 = new PointF(p4.X, mod_bottom.Bottom + (_connectLineMargin * 2));
-                    PointF p1 = new PointF(rMain.Right - 5, rMain.Top + rMain.Height * 4 / 5);
-                    PointF p2 = new PointF(rMain.Right - 5 + _mainMargin, p1.Y);
-                    PointF p7 = new PointF(p2.X, mod_bottom.Bottom + (_connectLineMargin * 2));
-                    PointF[] p = new PointF[] { p1, p2, p7, p3, p4, p5, p6 };
-                    points.Add(p);
-                }
-                info = new LineInfo();
-                info.Pen = pen;
-                info.Points = points;
-                lines.Add(info);
+                    PointF p4 = new PointF(mod.Right + _moduleRight.Width + _connectLineMargin, p3.Y);
+                    PointF p5 = new PointF(p4.X, mod.Top - _connectLineMargin);
+                    PointF p6 = new PointF(mod.Left + _module.Width / 2, p5.Y);
+                    PointF p7 = new PointF(p6.X, mod.Top);
+                    points = new PointF[] { p1, p2, p3, p4, p5, p6, p7 };
+                }
             }
             else
             {
-                List<PointF[]> points = new List<PointF[]>();
-                LineInfo info;
-                // Even column: module index is either the top of a new column, reached from the
-                // previous column's top module, or the bottom module under its column partner.
-                if (Math.Abs((Math.Truncate(index / DIV_COLUMN) + 1) % DIV_COLUMN - 1) < 1)
-                {
-                    if ((index % DIV_COLUMN) == 0)
-                    {
-                        PointF p1 = new PointF(mod.Left + _module.Width / 2, mod.Top);
-                        PointF p2 = new PointF(p1.X, mod.Top - _connectLineMargin);
-                        // mod.Left - 20 - 25.5 is the centre of the module one column to the left,
-                        // since the column pitch is 71 and half a module is 25.5.
-                        PointF p3 = new PointF(mod.Left - _moduleRight.Width - _module.Width / 2, p2.Y);
-                        PointF p4 = new PointF(p3.X, mod.Top);
-                        PointF[] p = new PointF[] { p1, p2, p3, p4 };
-                        points.Add(p);
-                    }
-                    else
-                    {
-                        PointF p1 = new PointF(mod.Left + _module.Width / 2, mod.Top);
-                        // Straight up across the 40 gap to the bottom edge of module index - 1.
-                        PointF p2 = new PointF(p1.X, mod.Top - _moduleBottom.Height);
-                        PointF[] p = new PointF[] { p1, p2 };
-                        points.Add(p);
-                    }
+                // An even column is linked at its top edges. An odd column fills bottom first, so
+                // its links are the mirror image at the bottom edges. outward is the vertical
+                // direction that leads away from the module at the edge in use.
+                bool topDown = IsTopDownColumn(index);
+                float edge = topDown ? mod.Top : mod.Bottom;
+                float outward = topDown ? -1f : 1f;
+                PointF p1 = new PointF(mod.Left + _module.Width / 2, edge);
+                if ((index % DIV_COLUMN) == 0)
+                {
+                    // First module of a column, reached from the previous column's module in the
+                    // same row.
+                    PointF p2 = new PointF(p1.X, edge + outward * _connectLineMargin);
+                    // mod.Left - 20 - 25.5 is the centre of the module one column to the left,
+                    // since the column pitch is 71 and half a module is 25.5.
+                    PointF p3 = new PointF(mod.Left - _moduleRight.Width - _module.Width / 2, p2.Y);
+                    PointF p4 = new PointF(p3.X, edge);
+                    points = new PointF[] { p1, p2, p3, p4 };
                 }
                 else
                 {
-                    // Odd column, mirrored: column links run below the bottom edges, because this
-                    // column fills bottom first.
-                    if ((index % DIV_COLUMN) == 0)
-                    {
-                        PointF p1 = new PointF(mod.Left + _module.Width / 2, mod.Bottom);
-                        PointF p2 = new PointF(p1.X, mod.Bottom + _connectLineMargin);
-                        PointF p3 = new PointF(mod.Left - _moduleRight.Width - _module.Width / 2, p2.Y);
-                        PointF p4 = new PointF(p3.X, mod.Bottom);
-                        PointF[] p = new PointF[] { p1, p2, p3, p4 };
-                        points.Add(p);
-                    }
-                    else
-                    {
-                        PointF p1 = new PointF(mod.Left + _module.Width / 2, mod.Bottom);
-                        // Straight down across the gap to the top edge of module index - 1.
-                        PointF p2 = new PointF(p1.X, mod.Bottom + _moduleBottom.Height);
-                        PointF[] p = new PointF[] { p1, p2 };
-                        points.Add(p);
-                    }
-                }
-                info = new LineInfo();
-                info.Pen = pen;
-                info.Points = points;
-                lines.Add(info);
+                    // Straight across the 40 gap to the facing edge of module index - 1.
+                    PointF p2 = new PointF(p1.X, edge + outward * _moduleBottom.Height);
+                    points = new PointF[] { p1, p2 };
+                }
             }
 
-            return lines;
+            LineInfo info = new LineInfo();
+            info.Pen = pen;
+            info.Points = new List<PointF[]> { points };
+            return new List<LineInfo> { info };
         }
         #endregion
     }
